When saving the line management structure is turned down, the caller gets only false. It cannot tell whether the user lacks edit access, no effective date was ever loaded, or the date has passed. When a save throws, nothing says whether the data was already stored, so a user may retry something that went through. Screens should be able to ask beforehand whether a save would be accepted, and afterwards learn what became of it, with a short text to show. Loading again should clear that answer. Return values, exceptions and the conditions for saving must stay as they are.

Save currently folds its whole permission check into one condition: not ReadOnly, and EffectiveDate not before DateTime.Today. If either half fails, the method skips the database work and result stays false. That is correct behaviour, but the caller learns only that nothing happened. A screen that wants to explain itself has to repeat the same condition, and a repeated rule sooner or later drifts away from the one that Save really applies.

There are in fact three situations behind that false, not two. The user can be read-only, the date can be in the past, or no date can have been given at all. In the last case effectiveDate still holds the default DateTime value, 1 January of year 1, which is of course before today. Telling a user that the date has passed would be misleading there, so I want that case to have its own answer.

The second gap is on the throwing side. Save calls txn.Commit() and only afterwards compares the number of returned tables with TABLE_LINE_MANAGER_LOAD_COUNT. If the count is wrong, it throws "Invalid dataset structure" although the data is already stored. An exception raised before the commit means the opposite. From outside the two look much alike, and the sensible reaction differs: reload in the first case, try again in the second.

I could move the check ahead of the commit, so that a bad result shape never leaves stored data behind. That changes what ends up in the database, though, and the existing comment states the order quite deliberately. Whether a malformed reply should cancel a user's work is a separate decision. Reporting the state truthfully solves the caller's problem without touching the order, so I keep the commit where it is.

I also consider making Save throw on refusal, or return something richer than bool. Neither is compatible. Existing callers load yesterday's date and rely on Save returning false, and they load today's date with a time of day and rely on true. So the bool stays, and the detail goes into a separate property, LastSaveOutcome, which a caller can read or ignore.

The existing SaveException property is not a good home for this. Save clears it at the start, and a refusal is not an exception anyway. Squeezing "the date has passed" into an Exception object would also mislead any caller that takes a non-null value to mean a technical failure. I leave that property alone and put the new ones just above it, where someone looking for the result of a save will find them.

For the type I choose an enum nested in the class, SaveOutcome, because the reasons belong to this process only. Its values are NotAttempted, three refusals, Failed, StoredNotRefreshed and Saved. NotAttempted comes first, so a freshly built object starts with it without an initializer. LastSaveMessage turns the value into a sentence for the user, and returns an empty string when there is nothing to report, which covers both NotAttempted and Saved.

The refusal rule should exist once. I put it in a private property, SaveRefusal, which returns the matching refusal or NotAttempted when nothing stands in the way. Save stores that value and goes on only if it is NotAttempted; SaveAllowed compares the same value. A screen can therefore disable its button using exactly the rule that Save applies, short of midnight passing between the two calls, in which case Save's own check still decides.

The order inside the rule follows the present condition: access first, then the date. A read-only user with a past date is told about access, since choosing another date would not help. The missing date comes before the past date because year 1 satisfies both. Together the three tests refuse exactly what the old condition refuses: the default date is earlier than today, so giving it a separate test widens nothing.

Suppose today is 10 June 2024 and an editor loads 9 June. effectiveDate becomes 9 June at midnight, the present condition is false, and Save returns false with no explanation. With the new lines Save still returns false, LastSaveOutcome is RefusedPastDate, and SaveAllowed was already false before the call. If the editor loads 10 June at 15:00, the time is dropped, the date equals DateTime.Today, and the save goes ahead under both versions; when it completes, the outcome is Saved.

Take the malformed reply next. Today the commit succeeds, the table count does not match, and the throw leaves no sign that the data was stored. With the new lines the outcome is set to StoredNotRefreshed directly after txn.Commit(), and the same exception with the same text is thrown. The in-memory lists have not been replaced at that point, so the message asks the user to load the structure again rather than to save again.

Failed needs to be set early. I assign it as soon as the save is accepted, before the command is created, so that an exception while the command or its parameters are being prepared is covered as well as one from the database call. Only the commit moves it forward. If Commit itself throws, the outcome stays Failed; in rare cases the server may have finished the work even so, but this code has no way of knowing that, and claiming the data was stored would be worse.

Load has to reset the value too. Otherwise a refusal for yesterday's date would still be showing after the user switches to tomorrow's. I do it right beside the assignment of effectiveDate, before the database command is built, so even a load that fails afterwards does not leave an old answer next to a new date. SaveAllowed needs no reset, because it is computed from the current state each time it is read.

A test should pin each refusal separately: a read-only user, a new object on which Load has never been called, and yesterday's date, each with Save returning false and its own outcome. It should check that loading afterwards gives NotAttempted, and that a save for today gives true and Saved. The most valuable case is a database reply with the wrong number of tables, which must still throw and leave StoredNotRefreshed, compared with a failing database call, which must leave Failed. That pair probably needs a substitute database, and it still has to be checked how easily Cache.CurrentDatabase can be replaced in tests.

@@ -29,6 +29,31 @@
         public const string PROCESS_NAME_VIEW       = "SPViewLineManagerSetup";
 		#endregion
 
+		#region Save outcome
+
+		/// <summary>
+		/// What became of the last call to Save.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>Save has not been called since the last Load.</summary>
+			NotAttempted,
+			/// <summary>Refused: the user has read-only access.</summary>
+			RefusedReadOnly,
+			/// <summary>Refused: no effective date has been given to Load yet.</summary>
+			RefusedNoDate,
+			/// <summary>Refused: the effective date is before today.</summary>
+			RefusedPastDate,
+			/// <summary>An exception was thrown before the commit went through.</summary>
+			Failed,
+			/// <summary>The data was stored, but the returned structure could not be read.</summary>
+			StoredNotRefreshed,
+			/// <summary>The data was stored and the structure was refreshed.</summary>
+			Saved
+		}
+
+		#endregion
+
 		#region Fields
 
 		readonly private bool readOnly;
@@ -36,6 +61,7 @@
 		private DateTime        effectiveDate;
 			
 		private Exception		saveException;
+		private SaveOutcome		saveOutcome;
 
 		private SPLineManagers	lineManagers = new SPLineManagers();
 		private SPAppraisers	appraisers = new SPAppraisers();
@@ -98,6 +124,65 @@
 			get {return lineManagers.IsChanged() || appraisers.IsChanged();}
 		}
 
+		/// <summary>
+		/// The reason why Save would be refused now, or NotAttempted when it would be accepted.
+		/// </summary>
+		private SaveOutcome SaveRefusal
+		{
+			get
+			{
+				if (ReadOnly)
+					return SaveOutcome.RefusedReadOnly;
+				// The date keeps its default value until Load is called.
+				if (EffectiveDate == DateTime.MinValue)
+					return SaveOutcome.RefusedNoDate;
+				if (EffectiveDate < DateTime.Today)
+					return SaveOutcome.RefusedPastDate;
+				return SaveOutcome.NotAttempted;
+			}
+		}
+
+		/// <summary>
+		/// True when Save would be accepted for the current user and effective date.
+		/// </summary>
+		public bool SaveAllowed
+		{
+			get { return SaveRefusal == SaveOutcome.NotAttempted; }
+		}
+
+		/// <summary>
+		/// What became of the last call to Save. Load resets it to NotAttempted.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome
+		{
+			get { return saveOutcome; }
+		}
+
+		/// <summary>
+		/// Text for the user about the last call to Save; empty when there is nothing to report.
+		/// </summary>
+		public string LastSaveMessage
+		{
+			get
+			{
+				switch (saveOutcome)
+				{
+					case SaveOutcome.RefusedReadOnly:
+						return "You have read-only access to Line Management Structure";
+					case SaveOutcome.RefusedNoDate:
+						return "Load the structure for an effective date before saving";
+					case SaveOutcome.RefusedPastDate:
+						return "The structure cannot be saved for an effective date before today";
+					case SaveOutcome.Failed:
+						return "The changes could not be saved";
+					case SaveOutcome.StoredNotRefreshed:
+						return "The changes were saved, but the structure has to be loaded again";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public Exception SaveException
 		{
 			get{ return saveException;}
@@ -116,6 +201,8 @@
             // The time part is dropped, so the date sent to the database and compared in Save is
             // midnight.
             this.effectiveDate = new DateTime(effectiveDate.Year, effectiveDate.Month, effectiveDate.Day);
+            // The outcome of an earlier save says nothing about the newly requested date.
+            saveOutcome = SaveOutcome.NotAttempted;
 
             IDbCommand sqlCmd = createDatabaseCommandFromAttribute();
 			sqlCmd.CommandType = CommandType.StoredProcedure;
@@ -138,10 +225,13 @@
 		{
 			bool result = false;
 			saveException = null;
-		    // Saves are skipped, returning false, when access is read-only or the effective date
-		    // is before today.
-		    if (!ReadOnly && this.EffectiveDate >= DateTime.Today)
+			// Saves are skipped, returning false, for any of the reasons given by SaveRefusal.
+			saveOutcome = SaveRefusal;
+			if (saveOutcome == SaveOutcome.NotAttempted)
 			{
+				// Holds until the commit goes through, whatever throws before then.
+				saveOutcome = SaveOutcome.Failed;
+
 				IDbCommand sqlCmd = createDatabaseCommandFromAttribute();
 				sqlCmd.CommandType = CommandType.StoredProcedure;
 
@@ -158,11 +248,13 @@
                         // Committed before the result is checked, so a bad result shape throws
                         // after the data has already been stored.
                         txn.Commit();
+                        saveOutcome = SaveOutcome.StoredNotRefreshed;
 
                         if (TABLE_LINE_MANAGER_LOAD_COUNT != ds.Tables.Count)
                                 throw new Exception("Invalid dataset structure");
                         lineManagers = new SPLineManagers(ds.Tables[TABLE_LINE_MANAGER]); //the first table contains staff
                         appraisers = new SPAppraisers(ds.Tables[TABLE_APPRAISER]);
+                        saveOutcome = SaveOutcome.Saved;
                         result = true;                        
                     }
                 }
